Validating a margin row accepts anything today. A row with a blank article or price code, a code longer than the 30 characters its column holds, or a minimum amount above its maximum goes through as if it were correct, and the mistake only surfaces later, if at all. Validation should refuse such rows with an InvalidOperationException whose Spanish message identifies the row and lists everything wrong with it at once. Trailing spaces should not count towards the length. Equal amounts, including zero and zero, must remain acceptable, and the stored and serialized forms must not change.

RenglonValido is documented as checking whether the row has the information it requires, yet its body is empty. Whoever calls it gets a normal return for every row, whatever the row holds. The method returns void, so a caller has no way to tell that nothing was examined. That makes the gap worse than a missing method: the hook is there and reads like a safeguard, but it guards nothing.

What a margin row needs can be read from its own declarations. The article code and the price code are both mapped with IsPk = true as Char columns of Size = 30, so they identify the row and have a fixed capacity. The two amounts are a minimum and a maximum, which only make sense as a range when the first does not exceed the second. Those three facts are the rules I want to enforce, and none of them needs outside information.

Take a row numbered 3 with article "A1", price "01", a minimum of 50 and a maximum of 20. No amount can be at least 50 and at most 20, so the margin is unusable. Under the present lines RenglonValido returns quietly. Under the new ones it throws an InvalidOperationException reading "Renglón 3: El monto mínimo (50) no puede ser mayor que el monto máximo (20)." The person entering the margin then learns both which row to open and which two values contradict each other.

A second example is a row that has not been numbered yet, with a null article code, price "01" and both amounts at zero. Today it passes as well. With the new body it fails with "Renglón sin número: El código de artículo es obligatorio." The zero amounts add nothing to the message, because zero is not greater than zero. I keep the comparison strict on purpose: a minimum equal to the maximum is a legitimate single-point range, and an untouched pair of zeros should not become an error by itself.

The row number needs a little care in the text. The comment on its field says that neither constructor sets it and that it stays 0 until assigned, so printing "Renglón 0" would point at a row nobody can find. I therefore use the number only when it is above zero and otherwise say that the row has none. I do not treat a missing number as a fault, because it may well be assigned later in the saving sequence, and rejecting it here could block perfectly good new rows.

I prefer to gather all the faults before throwing instead of stopping at the first. A row can easily lack its price code and have its amounts swapped at the same time, and reporting one problem per attempt makes the user go round twice. A plain list of strings is enough for that. The order is fixed, article first, then price, then the range, so the message is predictable and can be compared exactly in a test.

Placing the range check in the amount setters is the obvious alternative, and I reject it. Someone moving a range from 10–20 to 50–80 who changes the minimum first passes through 50–20, which is a normal intermediate state and not a mistake. The header also says that serialization works through public properties, so a setter that throws could make restoring a row depend on the order in which its properties happen to be assigned. A row should be judged when it is complete, which is what RenglonValido is for.

The same remark about serialization rules out exposing the faults as a public property. Since the public properties are found by reflection and their names are used on both sides, a new one would enter the serialized form, and a read-only one could not be restored. Private methods and a private constant stay clear of that. The type keeps its public surface, and the only difference a caller sees is that RenglonValido can now fail.

For the codes I use string.IsNullOrWhiteSpace, which treats null, empty and all-blank values alike. A code made only of spaces is no more useful as a key than an empty one, and the user needs the same advice in each case. It also means the length test that follows never touches a null reference, so there is no need for a separate guard.

The length test ignores trailing spaces. These are Char columns, so values that come back from the database are probably padded, and padding is not something the user typed. A code of exactly 30 characters passes and one of 31 significant characters fails. Leading spaces still count, because they take up room in the column. The stored value itself is not trimmed or altered; the check only reads it.

The limit of 30 currently stands as a literal in four column attributes. If the validation carried a fifth copy, someone widening the column could easily leave the check behind and refuse codes that fit. A private constant feeding both the attributes and the check keeps them together. An attribute argument accepts a compile-time constant, so the mapping still receives the same 30 and the schema description is unchanged.

InvalidOperationException suits the case, because the arguments to RenglonValido are not at fault; the state of the row is. Neither objPadre nor iOriComprobante affects the three rules: a key is required and a range must be ordered whether the document is new or being edited. I leave both parameters alone and unused instead of inventing a distinction that nothing here supports.

There is one thing to confirm outside this class. MargenBO is built on TablaConRenglonesBO with this row type, and that base also refers to MargenRenglonBO by name, so row handling is partly generic. It probably validates rows once their keys are filled in, but I still have to check that a code copied from the parent arrives before RenglonValido runs, and that the exception reaches the user as a message. Margins already saved with a minimum above the maximum would also be refused the next time they are validated, which is the intended effect.

Tests should pin the boundaries more than the happy path: equal amounts pass, a minimum just above the maximum fails, 30 characters pass, 31 fail, and 30 followed by spaces pass. Null, empty and blank codes should give the same text. One row with several faults should report all of them in order, and a row without a number should say so. A serialization round trip on a valid row is worth keeping beside them, to show that the set of names is untouched.

@@ -4,9 +4,12 @@
  * and an "Ori" key column. Setters do nothing when the value is unchanged. Changes to the article,
  * price code or amounts also raise RenglonCambio with "Renglones" before the property's own change
  * event. Serialization goes through public properties found by reflection, and the write side and
- * the read side use the same property names.
+ * the read side use the same property names. RenglonValido rejects a row whose codes are blank or
+ * do not fit their columns, or whose minimum amount is above its maximum. The setters accept such
+ * values, since a row may pass through them while it is being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Data;
@@ -30,6 +33,11 @@
         private decimal _monto_Min;
         private decimal _monto_Max;
 		/// <summary>
+		/// Longitud máxima de los códigos de artículo y de precio. Es la misma que se declara en
+		/// las columnas y la que comprueba RenglonValido.
+		/// </summary>
+		private const int LongitudCodigo = 30;
+		/// <summary>
 		/// Not set by either constructor, so it stays 0 until it is assigned.
 		/// </summary>
 		private int _pkRengNum;
@@ -83,8 +91,8 @@
 		/// <summary>
 		/// Propiedad Co_Art
 		/// </summary>
-		[DatabaseColumn("Co_Art", ColumnDomain.Char, Size = 30, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
-		[DatabaseColumn("Co_ArtOri", ColumnDomain.Char, Size = 30, IsPk = true, GetObjectOld = true, CRUD =  Actualizar | Eliminar)]
+		[DatabaseColumn("Co_Art", ColumnDomain.Char, Size = LongitudCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+		[DatabaseColumn("Co_ArtOri", ColumnDomain.Char, Size = LongitudCodigo, IsPk = true, GetObjectOld = true, CRUD =  Actualizar | Eliminar)]
 		public string Pk_Co_Art
 		{
 			get { return this._pk_Co_Art; }
@@ -106,8 +114,8 @@
 		/// <summary>
 		/// Propiedad Co_TipoPrecio
 		/// </summary>
-		[DatabaseColumn("Co_Precio", ColumnDomain.Char, Size = 30, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
-		[DatabaseColumn("Co_PrecioOri", ColumnDomain.Char, Size = 30, IsPk = true, GetObjectOld = true, CRUD =  Actualizar | Eliminar)]
+		[DatabaseColumn("Co_Precio", ColumnDomain.Char, Size = LongitudCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+		[DatabaseColumn("Co_PrecioOri", ColumnDomain.Char, Size = LongitudCodigo, IsPk = true, GetObjectOld = true, CRUD =  Actualizar | Eliminar)]
 		public string Pk_Co_Precio
 		{
 			get { return this._pk_Co_TipoPrecio; }
@@ -166,13 +174,76 @@
 		#region IRenglonesBO Members
  
 		/// <summary>
-		/// Valida si el renglo cuenta con la información requerida
+		/// Valida si el renglón cuenta con la información requerida: los códigos de artículo y de
+		/// precio, y un monto mínimo que no supere al máximo
 		/// </summary>
 		/// <param name="objPadre">Objeto padre</param>
 		/// <param name="iOriComprobante">Como es Nuevo o Edición</param>
+		/// <exception cref="InvalidOperationException">
+		/// El renglón tiene una o más fallas; el mensaje las incluye todas
+		/// </exception>
 		public override void RenglonValido(object objPadre,int iOriComprobante)
 		{
-			
+			// The rules are the same for new and edited documents, so neither argument is used.
+			// Every fault is collected first, so that the user can correct the row in one pass.
+			List<string> fallas = new List<string>();
+
+			AgregarFallaCodigo(this._pk_Co_Art, "artículo", fallas);
+			AgregarFallaCodigo(this._pk_Co_TipoPrecio, "precio", fallas);
+			this.AgregarFallaRango(fallas);
+
+			if (fallas.Count > 0)
+			{
+				throw new InvalidOperationException(
+					string.Format("{0}: {1}", this.DescribirRenglon(), string.Join(" ", fallas)));
+			}
+		}
+
+		/// <summary>
+		/// Agrega una falla si el código está vacío o no cabe en su columna
+		/// </summary>
+		/// <param name="codigo">Código a revisar</param>
+		/// <param name="nombre">Nombre del código para el mensaje</param>
+		/// <param name="fallas">Lista donde se agrega la falla</param>
+		private static void AgregarFallaCodigo(string codigo, string nombre, List<string> fallas)
+		{
+			if (string.IsNullOrWhiteSpace(codigo))
+			{
+				fallas.Add(string.Format("El código de {0} es obligatorio.", nombre));
+			}
+			// Trailing spaces are only padding in a Char column, so they do not count.
+			else if (codigo.TrimEnd().Length > LongitudCodigo)
+			{
+				fallas.Add(string.Format("El código de {0} no puede tener más de {1} caracteres.",
+					nombre, LongitudCodigo));
+			}
+		}
+
+		/// <summary>
+		/// Agrega una falla si el monto mínimo es mayor que el monto máximo
+		/// </summary>
+		/// <param name="fallas">Lista donde se agrega la falla</param>
+		private void AgregarFallaRango(List<string> fallas)
+		{
+			// Equal amounts are a valid range, including the 0 and 0 of a new row.
+			if (this._monto_Min > this._monto_Max)
+			{
+				fallas.Add(string.Format("El monto mínimo ({0}) no puede ser mayor que el monto máximo ({1}).",
+					this._monto_Min, this._monto_Max));
+			}
+		}
+
+		/// <summary>
+		/// Identifica el renglón en los mensajes de validación
+		/// </summary>
+		/// <returns>Texto con el número del renglón, si ya lo tiene</returns>
+		private string DescribirRenglon()
+		{
+			// The number stays 0 until it is assigned, and "Renglón 0" would mislead the user.
+			if (this._pkRengNum > 0)
+				return string.Format("Renglón {0}", this._pkRengNum);
+
+			return "Renglón sin número";
 		}
 
 
